On the site settings page, leaving the sign-off timer on with its time cleared saves as "no sign-off", silently cancelling one already scheduled. With none scheduled, the page doesn't count the switch as a change. Count it, and refuse such a save with a message asking for a time.

The form holds the sign-off as two values, the switch signOffTimerEnabled and the time signOffAtLocalInput, while the stored settings have only SignOffAtUtc. SaveAsync folds the two together: signOff gets a value only when the switch is on and a time is present, and is null otherwise. So "on, but the time is empty" produces the same null as "off". An administrator who clears the time meaning to type a new one, and then saves, drops the scheduled sign-off without being told. IsDirty has the same blind spot, because TruncateToMinute of an empty time is null whatever the switch says.

Take a stored sign-off of 14:30 UTC with the switch left on and the time cleared. Today signOff becomes null, just as if the timer had been turned off. With the check in place, SaveAsync sets saveError and returns before signOff is computed. Now take no stored sign-off, the switch on and the time empty. Today the sign-off comparison is null against null, so it reports no change; comparing the switch with whether SignOffAtUtc is set gives true against false, so the form is dirty.

I considered falling back to the stored time when the field is empty, but that would save something the administrator does not see in the form. Asking for a time, or for the timer to be turned off, leaves the decision with them. The check belongs in SaveAsync because that is where the two states collapse, so it holds however the save is reached. The cost is that a save needing confirmation probably asks for it before the missing time is reported, which I accept.

Turning the timer off still sends null, and a switch that is on with a time still sends that time as UTC. Tests should pin down both examples, check that the refused save makes no update call, and confirm that switching the timer off still clears a stored sign-off. The stub store starts with no sign-off, so the first example needs one set beforehand.

@@ -197,6 +197,9 @@
                                 || allowButtonOnlyWhenBusy != settings.AllowButtonOnlyWhenBusy
                                 || capacityOverride != settings.CapacityOverride
                                 || NormalizedMax(maxActiveSessions) != settings.MaxActiveSessions
+                                // A timer that is on without a time compares as null below, just like
+                                // no sign-off at all, so the switch is compared on its own.
+                                || signOffTimerEnabled != (settings.SignOffAtUtc is not null)
                                 || TruncateToMinute(signOffTimerEnabled ? signOffAtLocalInput : null)
                                 != TruncateToMinute(settings.SignOffAtUtc?.UtcDateTime));
 
@@ -325,6 +328,14 @@
 
     private async Task SaveAsync()
     {
+        // On without a time is an unfinished entry, not a request for no sign-off. Sending null for
+        // it would cancel a sign-off that is already scheduled, so nothing is sent.
+        if (signOffTimerEnabled && signOffAtLocalInput is null)
+        {
+            saveError = "Enter a sign-off time, or turn the sign-off timer off.";
+            return;
+        }
+
         // The input is marked as UTC, so the DateTimeOffset gets offset zero.
         DateTimeOffset? signOff = signOffTimerEnabled && signOffAtLocalInput is { } local
             ? new DateTimeOffset(DateTime.SpecifyKind(local, DateTimeKind.Utc))
